When a scenario table uses "[&]" as its column separator and a cell contains a tab, AdvUtil.ConvertCSVToTreeData reads the row on the tab instead. The row then comes out with its columns scrambled, or is joined to the rows after it, and the whole rest of the table can vanish without any error. A tab typed into a line of dialogue should be ordinary text in such a table, in single-line and multi-line cells alike and in both result shapes. Tables that read correctly now, including those whose header and rows use different separators, must give the same result.

ConvertCSVToTreeData supports two separators, a tab and "[&]", and it picks one afresh each time it splits something. The header is split on tabs if it contains one and on "[&]" otherwise. The loop then asks the same question of each data line, and what the header used plays no part in the answer. So one stray tab in a dialogue cell is enough to override a "[&]" table.

The damage spreads because of the multi-line joining. A row with fewer columns than the header stays in lineBuilder and the next line is appended to it. The separator question is then asked of the joined text, which still contains the stray tab. From that point every later line is measured by tabs too, although its own separators are perfectly good "[&]" marks.

Take the header "id[&]text[&]voice" with the rows "1[&]Wait, a tab, here[&]v01" and "2[&]Go[&]v02", where the tab is a real tab character. The first row splits on the tab into "1[&]Wait" and "here[&]v01", which is two columns against three. The second row is appended, the joined text still holds one tab, and it still gives two columns. The input ends, nothing was ever added to dataList, and the caller gets an empty array.

A second tab makes it worse in another way. With "1[&]a, tab, b[&]v01" followed by "2[&]c, tab, d[&]v02", the joined text has two tabs and so three columns, which passes the rowCount test. The result is one row whose id is "1[&]a", whose text runs from "b[&]v01" over the line break to "2[&]c", and whose voice is "d[&]v02". Nothing fails, and the values are nonsense. The scenario loading and the character episode screens both read their text through this method, so this would probably surface as missing or garbled lines in a story.

The header is the one line that states how the table is built, so its separator should have priority for the rows. The tempting simple form is to fix the separator from the header and never look again. I do not want that, because today a "[&]" header over tab-separated rows works, as does a tab header over "[&]" rows. I don't know whether any shipped data is mixed like that, and this method should not be the place where we find out.

So the rule is a preference. If the header is a "[&]" header, a record containing "[&]" is split on it, and only a record with no "[&]" at all falls back to tabs. For any other header the order stays tab first, then "[&]", exactly as now. The only records that read differently are those under a "[&]" header that contain both marks, which is precisely the broken case.

A header with a single column contains neither separator, so it expresses no preference. I count it with the tab-first group rather than treating it as a "[&]" header. That is why isSpritHead demands both that there is no tab in the line and that "[&]" is really present. With the header "name", a row holding both marks is still cut at its tab, as today.

On the first example, the new rule sees "[&]" in row one and gets "1", "Wait" and "here" with the tab between them, and "v01". That is three columns, so the row is stored and lineBuilder is emptied before row two is read. Row two gives "2", "Go" and "v02". The second example likewise becomes two clean rows, each with its tab inside the text column. Trim only touches the ends of a cell, so an inner tab survives, while one at the very edge of a cell is trimmed like other whitespace.

Multi-line cells need the choice to be made on the joined text, not on the first physical line, and I keep it that way. If a record starts with "1[&]Wait" and continues with "he, tab, re[&]v01", the first line yields two columns and waits. The joined text contains "[&]" and yields "1", the two-line text with its tab, and "v01". Deciding once per record from its first line would go wrong when that line is the start of a long first cell and has no separator yet.

One ambiguity remains. If the first line of a record under a three-column "[&]" header has no "[&]" but two tabs, it falls back to tabs and counts as a complete row. That is what happens today as well, and it is the price of keeping mixed tables readable. Tabs inside the cells of a tab table cannot be told from separators either, so nothing changes there.

The header and the rows currently carry two copies of the same split branch, and the map and array results carry two copies of the same cell loop. Adding the preference to each copy would invite them to drift apart. I would rather have SplitColumns hold the separator rule, ReadRows do the joining, and ConvertRowToMap turn one row into a map. ConvertCSVToTreeData then reads as header, rows, tree, and both result shapes go through the same cell code.

The behaviour around that must not move. A record still counts as complete once it has at least as many columns as the header, and surplus columns are still ignored because the map loop runs over the header. An incomplete last record is still dropped. Missing columns could be padded instead, but a trailing blank line is also an incomplete record, and that is a separate decision. A single row with isMap set still gives a flat map, and everything else gives an array. The method signature stays as it is.

Two comments need attention. The summary says each line is split on tabs if it contains one, which becomes false, so it has to describe the header's priority and the fallback. The remark on Trim says it removes line endings inside joined columns, while Trim works only at the ends of a string and the summary's own "y\nz" example keeps its break. As that code moves into ConvertRowToMap, the remark should say what really happens.

Tests should pin the two tab examples above, checking the row count and every cell, plus the multi-line record whose continuation holds a tab. A single "[&]" row with a tab and isMap true covers the flat shape: the header "id[&]text" over "5[&]a, tab, b" gives an id of "5[&]a" today and should give "5". For the unchanged side, I would add a "[&]" header over tab rows, a tab header over "[&]" rows, a plain tab table, and a table ending in an incomplete record, all with the values they have now.

@@ -79,51 +79,73 @@
 		AppMgrs.access.AccessSet( resultAccess, APP_DEFINE.ACCESS.LOADER_TYPE.BackGound);
 	}
 
-	private const string CSV_SPRIT = "[&]";
+	private const string CSV_TAB	= "\t";
+	private const string CSV_SPRIT	= "[&]";
+	private static readonly string[] CSV_SPRIT_LIST = new string[] { CSV_SPRIT};
+
 	/// <summary>
-	/// The first line is the header. Each line is split on tabs if it contains one, otherwise on
-	/// "[&amp;]". A data line with fewer columns than the header is joined to the next until it has
+	/// The first line is the header. It is split on tabs if it contains one, otherwise on
+	/// "[&amp;]". Data lines prefer the separator found in the header, so a tab inside a cell of a
+	/// "[&amp;]" table is plain text. A data line without that separator is split on the other one.
+	/// A data line with fewer columns than the header is joined to the next until it has
 	/// enough. With a 3-column header, "x[&amp;]y" followed by "z[&amp;]w" becomes the row "x",
 	/// "y\nz", "w".
 	/// </summary>
 	public static TreeData ConvertCSVToTreeData(string text, bool isMap = false)
 	{
-		string[] headline		= null;
-		List<string[]> dataList = new List<string[]>();
-
 		StringReader reader		= new StringReader( text);
-		string[] spritList		= new string[] { CSV_SPRIT};
 
 		// とりあえずヘッド情報を作る
 		string line				= reader.ReadLine();
-		if( line.Contains("\t"))
-		{
-			headline			= line.Split('\t');
+		// A one-column header contains neither separator and keeps the tab-first order.
+		bool isSpritHead		= !line.Contains( CSV_TAB) && line.Contains( CSV_SPRIT);
+		string[] headline		= SplitColumns( line, isSpritHead);
+		List<string[]> dataList	= ReadRows( reader, headline.Length, isSpritHead);
+
+		TreeData tree;
+
+		// Only a single data row with isMap set becomes a flat map of header to value. Every other
+		// case becomes an array of such maps.
+		if ( dataList.Count == 1 && isMap != false)
+		{ // Insertなどは単独行を保てる必要があるので1候補Mapもあり
+			tree	= ConvertRowToMap( headline, dataList[0]);
 		}
 		else
 		{
-			headline			= line.Split( spritList, StringSplitOptions.None);
+			tree	= TreeData.Array;
+
+			foreach (string[] row in dataList)
+			{
+				tree[-1]	= ConvertRowToMap( headline, row);
+			}
 		}
 
-		int headCount			= headline.Length;
+		return tree;
+	}
+
+	// Splits on the separator the header prefers. Text that lacks it is split on the other one.
+	private static string[] SplitColumns( string text, bool isSpritHead)
+	{
+		bool isSprit	= isSpritHead ? text.Contains( CSV_SPRIT) : !text.Contains( CSV_TAB);
+		if( isSprit)
+		{
+			return text.Split( CSV_SPRIT_LIST, StringSplitOptions.None);
+		}
+		return text.Split('\t');
+	}
+
+	private static List<string[]> ReadRows( StringReader reader, int headCount, bool isSpritHead)
+	{
+		List<string[]> dataList		= new List<string[]>();
 		StringBuilder lineBuilder	= new StringBuilder();
 		while( reader.Peek() > -1)
 		{
 			lineBuilder.AppendLine( reader.ReadLine());
-			line				= lineBuilder.ToString();
 
-			string[] row;
-			if( line.Contains("\t"))
-			{
-				row				= line.Split('\t');
-			}
-			else
-			{
-				row				= line.Split( spritList, StringSplitOptions.None);
-			}
-
-			int rowCount		= row.Length;
-			if (rowCount >= headCount)
+			// The separator is chosen from the whole joined text, because the first line of a
+			// multi-line cell may not contain one yet.
+			string[] row			= SplitColumns( lineBuilder.ToString(), isSpritHead);
+			if( row.Length >= headCount)
 			{	// 列数が揃うまではマルチラインとして次の行をつなげる
 				dataList.Add( row);
 				// The builder is reset only after a complete row, so an incomplete last record is
@@ -131,45 +153,21 @@
 				lineBuilder.Remove( 0, lineBuilder.Length);
 			}
 		}
+		return dataList;
+	}
 
-		TreeData tree;
+	private static TreeData ConvertRowToMap( string[] headline, string[] row)
+	{
+		TreeData node		= TreeData.Map;
+		for (int i = 0; i < headline.Length; i++)
+		{
+			// Trim removes the line ending that AppendLine leaves after the last column. Line
+			// endings and tabs in the middle of a cell stay.
+			string item		= row[i].Trim();
+			string head		= headline[i].Trim();
 
-		// Only a single data row with isMap set becomes a flat map of header to value. Every other
-		// case becomes an array of such maps.
-		if ( dataList.Count == 1 && isMap != false)
-		{ // Insertなどは単独行を保てる必要があるので1候補Mapもあり
-			tree	= TreeData.Map;
-
-			string[] row	= dataList[0];
-			for (int i = 0; i < headCount; i++)
-			{
-				string item									= row[i].Trim();
-				string head									= headline[i].Trim();
-				tree[head]									= item;
-			}
+			node[head]		= item;
 		}
-		else
-		{
-			tree	= TreeData.Array;
-
-			foreach (string[] row in dataList)
-			{
-				TreeData node								= TreeData.Map;
-
-				for (int i = 0; i < headCount; i++)
-				{
-					// Trim removes the line endings that AppendLine leaves inside and at the end
-					// of the joined columns.
-					string item								= row[i].Trim();
-					string head								= headline[i].Trim();
-
-					node[head]								= item;
-				}
-
-				tree[-1]									= node;
-			}
-		}
-
-		return tree;
+		return node;
 	}
 }
